The module test state is all static, and nothing puts it back. A test inherits the quantity, discount, tender, OR numbers, menu command, card id, staged customer objects and flags that an earlier test left behind. The shared key event arguments also keep any Handled or SuppressKeyPress mark a handler set on an earlier press. Tests therefore depend on the order they run in. Tests need one call that returns this state to what the class holds when first loaded. It should leave the session objects alone: the form, the cashier, the clock value, the paths, the user wids and the message texts.

The class is a static mailbox between the test helpers and POSMain. A helper writes a dialog's answer into a property such as frmprodqty_qty, frmdiscount_newprice or frmmenu_command, then sends a key through one of the shared KeyEventArgs instances. The dialog code on the POS side reads the answer back. The header comment states the consequence: a value stays set until it is overwritten, and one test can see what an earlier test left behind. Nothing in the class offers a way to undo that. Each test either overwrites every value it depends on or runs in whatever state the previous test left.

Some leaks matter more than others. The booleans are the worst, because the code that reads them branches silently. printreceipt_v starts true, and its comment says that sends MakeZRead down its printing branches. If one test sets printreceipt to false to skip printing, every later Z-read takes the non-printing path. failpayment_v is read and cleared by mt_makepayment, which returns null while it is set. A test that sets failpayment to true but ends before a payment is made leaves the flag armed, and the next test's first payment returns null for no visible reason. ftpsendingstatus_v is waited on by the FTP sending check, so a stale value changes when that wait ends.

The string answers leak in a quieter way. Their backing fields start as empty strings, so a fresh read gives "". After a discount test stages frmmenu_command as "F6", or VoidTrans stages an OR number in frmvoid_orno, the next test that presses F12 or F6 without staging its own value sees "F6" or that OR number instead of "". The same goes for frmsalesmemo_refundorno, member_cardid and frmreprint_orno. The staged clssenior and clsnonvat objects from a discount test also stay attached.

The shared key event arguments are a separate problem, and one the code itself points at. KEH, KEF1, KEF2, KEF5, KEF6, KEF8, KEF12, KEENTER and KPEENTER are single instances passed to every simulated press. KeyEventArgs has settable Handled and SuppressKeyPress properties. KeyPressEventArgs has Handled and a settable KeyChar. A handler in POSMain that marks a key handled, or rewrites the character, leaves that mark on the shared instance. Every later press in every later test then arrives already handled. Whether any handler checks those marks still has to be confirmed on the POS side, but probably at least one sets them. It is cheap to put them back.

What is wanted is one public call that a test makes at its start, or that a test fixture makes before each test. After it, the staged state matches what the class holds when it is first loaded. I want it to restore load-time values, not values I think would be more convenient. The rule is then easy to state: a test that resets first behaves exactly like the first test of a run. Choosing different values, for example empty lists instead of null, would make the reset state differ from the fresh state. That reintroduces order dependence in a new form.

That choice has a visible edge. The comment on the lists says they start as null until Payment stages them, and that mt_makepayment iterates the gift cheque list unconditionally. After a reset they are null again, so a test that pays without going through Payment fails on the first run or after a reset alike. That is consistent, and I mend the list comment to say Payment has to stage them again. frmpayment_paymentdt also goes back to null, which is its load-time value.

The boolean defaults currently live only in the field initializers. If the reset method repeated the literals, the two could drift apart. Someone could flip printreceipt_v's default and forget the reset. So I lift the four defaults into private constants, and both the initializers and the reset read them. This does not change the load-time values: saveerrorsonly, ftpsendingstatus and failpayment still start false, and printreceipt still starts true. The string backing fields keep their "" initializers. I write "" again in the reset rather than adding constants for an obvious empty string.

The harder question is what the reset must not touch. mainform is the shared POSMain, and clscur_cashier is used by CreateInvoice as both cashier and checker. These are probably set up once per run, and a test that reset them would have nothing to send keys to and no cashier for the next sale. currentdate is the clock value the cut-off check restores from, and it belongs to that check rather than to dialog staging. mtbasispath, mtsaleslogpath, adminwid, userwid and the logprint texts are fixed. None of these change. The header comment and the method's own summary say so, so nobody reads the reset as a full teardown.

I split the work into three private helpers called from the one public method: one for the dialog answers, one for the flags, one for the key arguments. A small helper clears both Handled and SuppressKeyPress on a KeyEventArgs. I set SuppressKeyPress to false first and Handled to false second. Setting SuppressKeyPress on a KeyEventArgs also sets Handled, so either order ends with both false, but clearing Handled last makes the intent plain. For KPEENTER I set KeyChar back to '\r', its constructor value, and clear Handled. The instances themselves are not replaced. Any code holding a reference to mt.KEENTER keeps the same object, and reassigning the public fields could break a caller that cached one.

I keep the helpers private to keep the surface to a single call. A per-group public reset would invite tests to reset half the state, which is the partial-overwrite habit the reset is meant to end.

Take a test that first runs a discount path with frmmenu_command set to "F6", frmdiscount_newprice set to 12.50 and printreceipt set to false, and then ends. Today the next test reads frmmenu_command as "F6", frmdiscount_newprice as 12.50 and printreceipt as false. If it calls the reset first, it reads "", 0 and true, the same as a freshly loaded class.

A second case: a handler sets KEENTER.Handled to true during one press. Today the next Enter starts with Handled true. After the reset it starts with Handled false and SuppressKeyPress false, as when the instance was constructed.

Nothing changes for existing callers. Every public name keeps its type and accessor, the field initializers produce the same values, and nothing calls the reset unless a test chooses to. Apart from the list comment, two other comments need mending. The header's sentence about values staying set until overwritten now has an exception. The key arguments comment should say the reset clears handler marks. The comments on the string backing fields and on printreceipt's default gain a clause each, so they stay true after a reset.

A test should pin down the round trip. Set every staged property and flag to a non-default value, mark each shared KeyEventArgs handled and suppressed, change KPEENTER's character, then call the reset. Assert zeros, nulls, empty strings, printreceipt true, the other three flags false, all Handled and SuppressKeyPress false, and KeyChar '\r'. Then assert that mainform, clscur_cashier and currentdate are the same values as before the call.

@@ -3,8 +3,11 @@
  * dialog's answers here before sending a key to POSMain, and the payment and sales memo builders
  * read them back. It also keeps ready-made key event arguments, flags for printing, FTP completion
  * and payment failure, the cashier and shared form, the clock value to restore, and fixed log
- * message texts. Everything is static, so a value stays set until it is overwritten, and one test
- * can see what an earlier test left behind.
+ * message texts. Everything is static, so a value stays set until it is overwritten or until
+ * Reset is called. A test that calls Reset first starts from the same answers, flags and key
+ * event arguments the class holds when it is first loaded, whatever an earlier test left behind.
+ * Reset leaves the shared form, the cashier, the clock value, the paths, the user wids and the
+ * log message texts alone.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +58,9 @@
 
         #region LISTS
         /// <summary>
-        /// Start as null until Payment stages them, and mt_makepayment iterates the gift cheque
-        /// list unconditionally.
+        /// Start as null until Payment stages them, and Reset returns them to null. mt_makepayment
+        /// iterates the gift cheque list unconditionally, so Payment has to stage them again after
+        /// a reset.
         /// </summary>
         public static List<string> frmpayment_ccnolist { get; set; }
         public static List<string> frmpayment_gcnolist { get; set; }
@@ -64,20 +68,28 @@
         #endregion
 
         #region BOOLEANS
-        private static bool saveerrorsonly_v = false;
-        /// <summary>
-        /// True by default, which sends MakeZRead down its printing branches.
-        /// </summary>
-        private static bool printreceipt_v = true;
+        /// <summary>
+        /// Values the flags hold when the class is first loaded, and again after Reset.
+        /// </summary>
+        private const bool saveerrorsonly_default = false;
+        private const bool printreceipt_default = true;
+        private const bool ftpsendingstatus_default = false;
+        private const bool failpayment_default = false;
+
+        private static bool saveerrorsonly_v = saveerrorsonly_default;
+        /// <summary>
+        /// True by default and again after Reset, which sends MakeZRead down its printing branches.
+        /// </summary>
+        private static bool printreceipt_v = printreceipt_default;
         /// <summary>
         /// Cleared by the FTP sending check before it sends; that check waits until the value
         /// becomes true.
         /// </summary>
-        private static bool ftpsendingstatus_v = false;
+        private static bool ftpsendingstatus_v = ftpsendingstatus_default;
         /// <summary>
         /// Read and cleared by mt_makepayment, which returns null while it is set.
         /// </summary>
-        private static bool failpayment_v = false;
+        private static bool failpayment_v = failpayment_default;
 
         public static bool saveerrorsonly { get { return saveerrorsonly_v; } set { saveerrorsonly_v = value; } }
         public static bool printreceipt { get { return printreceipt_v; } set { printreceipt_v = value; } }
@@ -108,7 +120,7 @@
         #region STRINGS OF TRANSACTION DETAILS
         /// <summary>
         /// Backing fields default to empty strings, so reading any of these before a test sets it
-        /// gives "" rather than null.
+        /// gives "" rather than null. Reset puts them back to empty strings.
         /// </summary>
         private static string frmvoid_orno_v = "";
         private static string frmreprint_orno_v = "";
@@ -144,7 +156,9 @@
 
         #region KEYEVENTARGS FOR KEYINPUTS
         /// <summary>
-        /// Single shared instances are passed to every simulated key press.
+        /// Single shared instances are passed to every simulated key press. A handler that marks one
+        /// handled or suppresses its key press leaves it that way for the next press; Reset clears
+        /// those marks and restores the carriage return of KPEENTER.
         /// </summary>
         public static KeyEventArgs KEH = new KeyEventArgs(Keys.H);
 
@@ -195,5 +209,84 @@
         public static string logprint_Accessed_ReprintReceipt = "Reprint Receipt: ";
         public static string logprint_VoidedTransaction = "Voided Transaction: ";
         #endregion
+
+        #region RESET
+        /// <summary>
+        /// Returns every staged dialog answer, flag and shared key event argument to the value it
+        /// holds when the class is first loaded, so a test does not inherit what an earlier test
+        /// staged. The shared form, the cashier, the clock value, the paths, the user wids and the
+        /// log message texts are left as they are.
+        /// </summary>
+        public static void Reset()
+        {
+            ResetDialogAnswers();
+            ResetFlags();
+            ResetKeyArgs();
+        }
+
+        /// <summary>
+        /// Tender, promotion, customer, discount, quantity, payment, void, reprint, menu, member
+        /// and refund answers go back to zero, null or empty strings.
+        /// </summary>
+        private static void ResetDialogAnswers()
+        {
+            frmpayment_type = 0;
+            frmpromo_promochosen = 0;
+
+            clscustomer_wid = 0;
+            frmdiscount_wid = 0;
+
+            frmprodqty_qty = 0;
+            frmdiscount_newprice = 0;
+            frmdiscount_discount = 0;
+
+            frmpayment_ccnolist = null;
+            frmpayment_gcnolist = null;
+            frmpayment_bcnolist = null;
+
+            frmpayment_paymentdt = null;
+
+            frmvoid_orno_v = "";
+            frmreprint_orno_v = "";
+            frmmenu_command_v = "";
+            member_cardid_v = "";
+            frmsalesmemo_refundorno_v = "";
+
+            clssenior = null;
+            clsnonvat = null;
+        }
+
+        private static void ResetFlags()
+        {
+            saveerrorsonly_v = saveerrorsonly_default;
+            printreceipt_v = printreceipt_default;
+            ftpsendingstatus_v = ftpsendingstatus_default;
+            failpayment_v = failpayment_default;
+        }
+
+        /// <summary>
+        /// Keeps the same instances so references held elsewhere stay valid.
+        /// </summary>
+        private static void ResetKeyArgs()
+        {
+            ClearKeyArgs(KEH);
+            ClearKeyArgs(KEF1);
+            ClearKeyArgs(KEF2);
+            ClearKeyArgs(KEF5);
+            ClearKeyArgs(KEF6);
+            ClearKeyArgs(KEF8);
+            ClearKeyArgs(KEF12);
+            ClearKeyArgs(KEENTER);
+
+            KPEENTER.KeyChar = '\r';
+            KPEENTER.Handled = false;
+        }
+
+        private static void ClearKeyArgs(KeyEventArgs e)
+        {
+            e.SuppressKeyPress = false;
+            e.Handled = false;
+        }
+        #endregion
     }
 }
